The logout port check only looks for ports that already have a TCP listener. A port that nothing listens on but that the system still refuses to open, because it is reserved or held by a socket that is not listening, is reported as free. The user then passes the check with no usable port and gets no error dialog. The check should succeed only if at least one configured logout port can really be opened on loopback, and show the existing error otherwise. A port configured twice should also no longer make the check throw. An empty port list should still pass.

The question portChecker has to answer is whether at least one of the configured logout ports can be used. What it answers today is narrower: whether at least one of them is absent from the list returned by GetActiveTcpListeners. It puts every port in a dictionary with the value 0, sets the value to 1 for each port that appears among the active listeners, and then treats the first 0 as a free port. Absence from that list is taken as proof that the port can be opened.

That inference does not hold. The listener list contains only sockets in the listening state. A socket that is bound to a port but has not started listening is not in it, and neither is a port that the operating system has set aside. Windows can reserve ranges of ports, and a bind inside such a range is refused although no process appears to own the port. In both cases the dictionary entry stays 0 and the check reports success.

Two example ports show it. Say the configured ports are 50100 and 50101, another program listens on 50100, and 50101 lies in a reserved range. Under the present lines the map ends as 1 for 50100 and 0 for 50101. The loop sets done to false on the first entry, sets it to true on the second and breaks, so the method returns true and the dialog branch is skipped. Under the new lines 50100 is found among the listening ports, 50101 is not, but opening it fails, so done ends false and the error is shown.

This matters because callers rely on the answer as a gate. LoginMenuViewModel branches on a false result, and LoginModalViewModel returns the result directly. A wrong true therefore probably moves the failure to the point where the logout listener starts, which is a worse place for it than a dialog that already exists for exactly this situation.

The most direct way to learn whether a port can be opened is to open it. I add a small private helper that starts a TcpListener on the loopback address, reports true if that works and false if it raises a SocketException, and stops the listener in either case. Loopback is the right address because the header comment already describes the free port helper in those terms, and a sign-out callback on the local machine probably arrives there; the address the real listener uses still has to be checked.

I considered replacing the listener list with the trial open altogether, but the two catch different things. On Windows a plain bind to the loopback address can succeed while another program listens on the wildcard address with the same port, so the trial alone could call a port free that the present code correctly calls taken. The list also covers listeners on IPv6 addresses, which an IPv4 loopback trial does not touch. Keeping the list first and trying only the ports that pass it means nothing that is rejected today becomes accepted.

Another option is to ask for exclusive use of the address during the trial. That would catch some wildcard conflicts without the list, but it is stricter than needed and could refuse a port because of connections left over from an earlier sign-out. Since the list already handles wildcard listeners, the default socket behaviour is enough, and it avoids a new kind of false alarm.

The dictionary also has a flaw of its own. It is filled with Add, so a port that appears twice in LogoutPorts raises an ArgumentException before anything is checked. With the trial open in place, the map of states is no longer useful: all I need is the set of listening ports and one pass over the configured ones. A HashSet fits that, and its Add accepts repeated values, which also suits the listener list, where one port can appear for several addresses. For a list of 50100 and 50100 the present code throws on the second Add; the new code just examines the port again if the first look fails.

Some edges need to stay put. With an empty port list the loop body never runs and done keeps its initial true, as now. The ports are still examined in the order they are configured and the loop still stops at the first usable one, so normally just one port is opened for a moment. A number outside the valid port range would make the TcpListener constructor throw, where today it simply counts as free; since such a port can never be opened, the helper returns false for it up front rather than introducing an exception.

The trial cannot promise that the port is still free later. Another program may take it between the check and the real listener, and that window exists with the listener list as well. Because the listener is stopped in a finally block and never accepts a connection, it should not itself get in the way of what follows. Two copies of the program checking at the same instant could collide on one port, but the one that is refused would then go on to the next configured one.

A test should pin down the case that is wrong today: bind sockets to every configured port on loopback without calling Listen, pass a fake dialog service, and expect false plus one ShowDialog call. Releasing one of the ports should turn the result to true with no dialog, as long as nothing else on the machine holds it. The comments that describe the check, including the one at the top, have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Static networking and encoding helpers. They pick a free loopback port, produce random bytes or
  * SHA-256 hashes, and encode bytes as base64url. A separate check shows an error dialog when none
- * of the configured logout ports is free. RandomNumberBase64urlEncoding feeds its bytes into
+ * of the configured logout ports can be opened. A port counts as taken when it has an active
+ * listener or when the system refuses to open it. RandomNumberBase64urlEncoding feeds its bytes into
  * Base64urlEncoding. Sha256 returns raw bytes that a caller can pass to the same encoder.
  */
 using IXVEVO.UnifiedLogin.Properties;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 namespace IXVEVO.UnifiedLogin.Utilities
@@ -58,29 +60,23 @@
         }
         public static bool portChecker(IDialogService dialogService)
         {
-            //if every port is in use - RETURN FALSE
+            //if no port can be opened - RETURN FALSE
             bool done = true;
-            // Maps each logout port to 0 when it is not seen, or 1 when an active TCP listener
-            // uses it. Add throws if LogoutPorts contains the same port twice.
-            Dictionary<int, int> stateFullMap = new Dictionary<int, int>();
-            foreach (int number in Constants.Constants.LogoutPorts)
-            {
-                stateFullMap.Add(number, 0);
-            }
+            // Holds every port that has an active TCP listener, on any local address. The same
+            // port can be reported for several addresses.
+            HashSet<int> listeningPorts = new HashSet<int>();
             IPEndPoint[] ipEndPoints = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
             foreach (var ele in ipEndPoints)
             {
-                if (stateFullMap.ContainsKey(ele.Port))
-                {
-                    stateFullMap[ele.Port] = 1;
-                }
+                listeningPorts.Add(ele.Port);
             }
-            // The loop stops at the first free port with done set to true. done ends false only
-            // when every listed port is taken. With an empty port list the loop never runs and
-            // done stays true.
-            foreach (var item in stateFullMap)
+            // The loop stops at the first usable port with done set to true. A port without a
+            // listener can still be reserved or bound, so it is also opened for a moment. done
+            // ends false only when no listed port is usable. With an empty port list the loop
+            // never runs and done stays true.
+            foreach (int number in Constants.Constants.LogoutPorts)
             {
-                if (item.Value == 0)
+                if (!listeningPorts.Contains(number) && CanOpenLoopbackPort(number))
                 {
                     done = true;
                     break;
@@ -104,5 +100,34 @@
             }
             return done;
         }
+        /// <summary>
+        /// return true if a listener can be started on the given loopback port
+        /// </summary>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        private static bool CanOpenLoopbackPort(int port)
+        {
+            // The TcpListener constructor throws for a number outside the valid port range.
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                listener.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                // The port is reserved by the system or held by a socket that does not listen.
+                return false;
+            }
+            finally
+            {
+                // Release the port again so that the real listener can bind it.
+                listener.Stop();
+            }
+        }
     }
 }
